In the flow limiter, the code that starts a fresh counting window exists twice inside Add, once for the first call and once for a call after the window has ended. The running total sits in a separate field that each of those places, and Reset, must keep in step with the window by hand. Please simplify this so that a window and its total are set up in one place and cleared together. It should also be plain what happens to an amount that arrives before the window's start. Behaviour must stay exactly as it is for callers.

Add currently has three branches after it reads the clock. When there is no window it builds one, with Left at the current time and Right at _unitSeconds later, and stores the amount in _value. When the time lies inside the window it adds to _value and checks the limit. When the time is past Right it sets Left, Right and _value again, from exactly the same expressions as the first branch. The first and third branches therefore do one job in two spellings.

The deeper cause is that the total is kept apart from the window it belongs to. _value means nothing without _flowWindow, yet they are separate fields, so every place that starts or drops a window has to remember both. Add does it twice and Reset does it once more by nulling the window and zeroing the number. Nothing is wrong today, but any later change to how a window starts has to be made in two branches, and forgetting the total in one of them would carry an old sum into a new window.

I want the total to live on FlowWindow itself, with a constructor that takes the start time, the length in seconds and the first amount. Starting a window then becomes a single assignment, and dropping it drops the total with it. Left and Right can lose their setters, because a window that has ended is replaced and no longer moved forward. Only the total still changes during a window's life. The class is private, so altering its shape reaches no caller.

A smaller option would be a private helper that sets the two times and _value, called from both branches. That removes the repeated statements but keeps the two fields that must agree, and Reset would still have to clear both. Putting the total in the window deals with the cause, and the helper is then unnecessary. The cost is one small allocation per new window where the rollover used to reuse the object, at most about one per window length, which I consider negligible for a counter like this.

With construction in one place, the conditions can merge: a missing window and a time past Right lead to the same action. The null test has to come first so that Right is never read from a missing window. The comparison stays strictly greater than, because a time equal to Right counts as inside the window today, and it must go on adding to the total.

The merge also brings out a case that the present code handles only by omission. If the clock is set back so that the time is earlier than Left, neither the inside test nor the past-the-end test holds, and Add finishes without doing anything. Take a window from 12:00:10 to 12:00:11 with a total of 60, and an amount of 30 arriving at 12:00:05: the total remains 60. If I simply dropped the range test, that 30 would be added and the total would become 90. So I put an explicit early return for a time before Left, with a comment saying why, and the result is still 60.

The ordinary path gives the same numbers as well. With a limit of 100, adding 60 and then 50 within one second stores 60 in the present code, then reaches 110, sets Overloaded and invokes OnOverload. In the new form the window is created with a total of 60, the second call brings it to 110, and the same two steps follow in the same order. Because the flag is set before the callback, and Add touches nothing after the callback, a handler that calls Reset straight away still leaves a clean state.

One oddity I deliberately leave alone is that the amount which opens a window is never compared with the limit. A first amount of 150 against a limit of 100 does not trip; a further amount of 1 inside that window makes 151 and does. That holds in both opening branches now, and it will hold in the merged one, since it returns before the check. Whether that is desirable is a separate question, and answering it here would change when callers see an overload.

Tests should pin down that 60 and 50 in one window trip once, that a lone 150 does not trip, that an amount after the window's end starts from that amount only, and that after Reset an earlier total has no influence. The set-back clock is harder to cover, because Add reads DateTime.Now directly, so that case rests on reading the two comparisons. The public members keep their signatures, so nothing outside the class should need to change.

@@ -13,14 +13,21 @@
     {
         private class FlowWindow
         {
-            public DateTime Left { get; set; }
-            public DateTime Right { get; set; }
+            public DateTime Left { get; }
+            public DateTime Right { get; }
+            public int Total { get; set; }
+
+            public FlowWindow(DateTime start, int seconds, int firstAmount)
+            {
+                Left = start;
+                Right = start.AddSeconds(seconds);
+                Total = firstAmount;
+            }
         }
 
         private readonly int _maxValue;
         private readonly int _unitSeconds;
         private FlowWindow _flowWindow;
-        private int _value;
 
         public Action<FlowControl> OnOverload { get; set; }
         public bool Overloaded { get; private set; }
@@ -37,38 +44,26 @@
                 return;
 
             var now = DateTime.Now;
-            if (_flowWindow == null)
+            // The first call opens a window. A call after the window ends discards the old total
+            // and counts from this value, so the limit applies per fixed window rather than as a
+            // sliding rate.
+            if (_flowWindow == null || now > _flowWindow.Right)
             {
-                _flowWindow = new FlowWindow
-                {
-                    Left = now,
-                    Right = now.AddSeconds(_unitSeconds)
-                };
-                _value = value;
+                _flowWindow = new FlowWindow(now, _unitSeconds, value);
                 return;
             }
 
+            // The clock can be set back to before the window's start; such amounts are not counted.
+            if (now < _flowWindow.Left)
+                return;
+
             // Inside the window the amounts add up. With maxValue 100, adding 60 and then 50
             // within one second gives 110 >= 100, so Overloaded is set and OnOverload fires once.
-            if (now >= _flowWindow.Left && now <= _flowWindow.Right)
+            _flowWindow.Total += value;
+            if (_flowWindow.Total >= _maxValue)
             {
-                _value += value;
-                if (_value >= _maxValue)
-                {
-                    Overloaded = true;
-                    OnOverload?.Invoke(this);
-                }
-                return;
-            }
-
-            // A call after the window ends discards the old total and counts from this value, so
-            // the limit applies per fixed window rather than as a sliding rate.
-            if (now > _flowWindow.Right)
-            {
-                _flowWindow.Left = now;
-                _flowWindow.Right = now.AddSeconds(_unitSeconds);
-                _value = value;
-                return;
+                Overloaded = true;
+                OnOverload?.Invoke(this);
             }
         }
 
@@ -76,7 +71,6 @@
         {
             Overloaded = false;
             _flowWindow = null;
-            _value = 0;
         }
     }
 }
